When an alphaMod-style group is read, every cont element it holds is parsed and each one overwrites the one before, so only the last survives. Nobody can tell afterwards that the source held more than the single cont the schema allows. Callers also cannot choose to keep the first cont instead, which is what a tolerant reader usually wants. Reading should report how many cont elements were met, and there should be an opt-in way to keep the first one. The existing reader constructor must behave exactly as it does today.

The reader constructor of ContainerGroup loops to the end of the reader. Extension lists are handed to ProcessElement and skipped. Every element named cont gets its own subtree reader, and a new Blip2 is built from it into container. The comment above that branch says it plainly: a second cont replaces the first. Nothing else is recorded, so once the constructor returns, a group built from one cont looks exactly like a group built from three.

That matters because the schema note in WriteContainer says cont is minOccurs 1 and maxOccurs 1. Several cont elements mean malformed input, and today the object quietly keeps the last one and forgets the rest. A caller that wants to validate, warn, or decide for itself has nothing to look at.

I want two small things. The first is a read-only count of the cont elements the reader met. The second is a constructor overload that takes a flag to keep the first cont and step over later ones. The existing single-argument constructor chains to the new one with the flag off, so callers of new ContainerGroup(reader) get the same container they get today. The only difference is that the count is now filled in. The Blip2 code builds alphaMod with new ContainerGroup(OpenSubtree(current)), and that line compiles and behaves as before.

I store the count in a private int named contElementsRead and expose it through a get-only property, ContElementsRead. I give both names a cont prefix on purpose. The class is partial and the container field lives in another part of it, so a generic name such as Container or Count might well already be taken there. ContElementsRead is unlikely to collide, and it says what it measures.

I also looked at tracking "already read" by checking container for null. That does not work. InitializeState puts a fresh Blip2 into container, and the base constructor probably runs those state hooks before the loop starts. If so, container is already non-null before any cont is seen, and a null check would make keep-first skip even the first cont. The counter does not depend on what the base did, which is why it drives both features.

In the cont branch I increment the counter first. If keepFirstContainer is true and the counter is above one, I call reader.Skip() and set nextNodeRead to true. This copies the extension-list branch, which also skips and then leaves nextNodeRead set, so the top of the loop does not call Read and land past the sibling Skip moved to. Without the flag, or for the first cont, the old subtree path runs unchanged. Skip is the right step here and ReadSubtree is not, because I do not want to build and throw away a Blip2 for every extra element.

Take a group holding cont A followed by cont B. Today container ends up as the Blip2 from B, and the fact that A existed is lost. After the change, with the single-argument constructor, container is still the Blip2 from B and ContElementsRead is 2. With the two-argument constructor and true, container is the Blip2 from A, B is skipped, and ContElementsRead is still 2. The count reports what was in the source, not what was kept. A group with exactly one cont gives a count of 1 under either constructor and the same container as today.

A group with no cont at all leaves the counter at 0, and container is whatever it was before the loop. That is probably the fresh Blip2 from InitializeState, or null if the base did not call it. Neither value changes, because the new code only runs inside the cont branch.

Objects built with the parameterless constructor report 0, which is honest: nothing was read. DeepCopy needs to carry the count across. The Blip2 clone path copies alphaMod through DeepCopy, and a cloned Blip2 should not lose the diagnostic. I assign the count right after the container line and widen the comment there, so "the next line" still refers to the container assignment.

Two comments need mending. The loop comment says elements other than cont and extension lists are stepped over. With keep-first, later cont elements are stepped over too, so I say that. The comment in the cont branch says a second cont replaces the first, which is no longer unconditional, so it now says that happens unless the first is being kept. The new constructor gets its own summary and a param tag for the flag. The old constructor keeps its existing documentation and gains an empty body.

Constructor chaining is safe here. The single-argument constructor uses this(reader, false) instead of base(reader). The two-argument constructor calls base(reader), so the base runs exactly once, with the same reader, in the same order relative to the loop as before. I have left ResetState, ClearState and InitializeState alone. I cannot be sure when the base calls them relative to reading, and resetting the counter in one of them could wipe a value that was just gathered.

A test should pin down several cases. Parse a fragment with two cont children through both constructors. The default constructor should keep the second cont's content, the keep-first constructor should keep the first, and both should report 2. A single-cont fragment should report 1 and give the same result either way. A fragment with an extension list between two cont elements should still find both, which checks that the skip and nextNodeRead handling lines up. Finally, a DeepCopy of a parsed group should report the same count as the original. Writing is untouched: WriteContainer emits the newline and whichever container was kept, exactly as before.

@@ -15,19 +15,47 @@
 	}
 	
 	/// <summary>
+	/// Number of cont elements met while reading; zero for objects built in code.
+	/// </summary>
+	private int contElementsRead;
+
+	/// <summary>
+	/// Gets how many cont elements the reader met. The schema allows exactly one, so a
+	/// value above one means the source held extra cont elements and only one of them
+	/// was kept.
+	/// </summary>
+	public int ContElementsRead
+	{
+		get { return contElementsRead; }
+	}
+	
+	/// <summary>
 	/// Constructor for <code>ContainerGroup</code> that
 	/// initializes the class and underlying objects with attributes and
 	/// child elements from the <code>XmlReader</code>.
 	/// </summary>
 	/// <param name="reader">An xml reader to read attributes and child elements
 	/// from.</param>
-	public ContainerGroup(System.Xml.XmlReader reader) : base(reader)
+	public ContainerGroup(System.Xml.XmlReader reader) : this(reader, false)
+	{
+	}
+
+	/// <summary>
+	/// Constructor for <code>ContainerGroup</code> that reads attributes and child
+	/// elements from the <code>XmlReader</code> and decides which cont element wins when
+	/// the source holds more than one.
+	/// </summary>
+	/// <param name="reader">An xml reader to read attributes and child elements
+	/// from.</param>
+	/// <param name="keepFirstContainer">When true the first cont element is kept and later
+	/// ones are skipped; when false each later cont replaces the one before it.</param>
+	public ContainerGroup(System.Xml.XmlReader reader, bool keepFirstContainer) : base(reader)
 	{
 		//initilize local attributes
 		bool nextNodeRead = false;
 		
  		// Reads to the end of the reader; elements other than cont and extension lists are stepped
- 		// over.
+ 		// over, and so are later cont elements when the first one is being kept.
  		while (!reader.EOF)
  		{
 			//initialize a subtree reader object
@@ -51,11 +79,21 @@
  				//check the element.LocalName
  				else if (reader.LocalName == "cont")
  				{
-					// The subtree reader confines the Blip2 constructor to this cont element; a
-					// second cont replaces the first.
-					subTreeReader = reader.ReadSubtree();
-					subTreeReader.Read();
-					container = new Blip2(subTreeReader);
+					contElementsRead++;
+					if (keepFirstContainer && contElementsRead > 1)
+					{
+						// A cont was already kept; step over this one so the first survives.
+						reader.Skip();
+						nextNodeRead = true;
+					}
+					else
+					{
+						// The subtree reader confines the Blip2 constructor to this cont element;
+						// unless the first is being kept, a second cont replaces the first.
+						subTreeReader = reader.ReadSubtree();
+						subTreeReader.Read();
+						container = new Blip2(subTreeReader);
+					}
  				}
 			}
  		}
@@ -137,8 +175,10 @@
 	public ContainerGroup DeepCopy()
 	{
 		// The copy has no container until the next line sets it, and a null container stays null.
+		// The copy also reports the same number of cont elements read as this object.
 		ContainerGroup nEWOBJ = new ContainerGroup();
 		nEWOBJ.container = (this.container == null ? (Blip2) null : this.container.CloneBlip());
+		nEWOBJ.contElementsRead = this.contElementsRead;
 		return nEWOBJ;
 	}
 
